A dose range exposes its upper and lower bounds, but it cannot say whether a given dose falls inside it. Every consumer has to redo that check, and it is easy to forget that either bound may be absent. We want to ask the range itself, getting both a yes/no answer and whether the dose is below, within or above. Bounds are inclusive and an absent bound means no limit on that side. The caller supplies how two doses are ordered. Missing arguments, or a range already disposed, must raise an error rather than give an answer.

The class is described as a bean for an interval of dose values, and today it is only that: a handle with a Max getter and a Min getter. The one question an interval exists to answer, whether a value lies in it, is left to whoever holds the object. The program already hands ranges out, for instance through UsualActivePrincipleDoseRange, so the natural next step for a caller is to compare a prescribed dose with the usual range, and at that point it gets no help.

What makes the hand-written check awkward is the absent bound. Max treats a zero handle as "no bound" and returns null, and Min does the same. A caller that writes the obvious pair of comparisons therefore has to remember two null tests and also decide what null means. Passing a null bound to a comparison probably fails outright, and treating it as "not inside" would reject doses that the range never limited. That interpretation belongs with the range, stated once.

The difficulty is how to compare two doses. The range wraps its bounds in ActivePrincipleDose objects but never looks inside them, and nothing here says that they have a natural order. Doses probably carry units as well, so ordering them may need a conversion that the range has no business knowing about. I therefore take the ordering from the caller as a Comparison of ActivePrincipleDose, the standard delegate, and keep only the interval logic here. Asking the native library instead would need an entry point in dorroro.dll that I have no evidence of, so I rule that out.

A plain boolean would be enough for acceptance, but a dose that is too low and a dose that is too high call for different reactions, and a boolean loses that. I make the three-way result the primary operation, Locate, returning Below, Within or Above, and let Contains be the simple case built on it. With a single place holding the rule, the two can never disagree. I nest the result type in the class so that it adds no new name at namespace level.

Take a range from 500 to 1000 and a comparison that orders doses by amount. Today the only thing to be had from it is the two bound objects. With Locate, a dose of 1000 compares above the lower bound and equal to the upper one, so it is Within, because only a strictly positive result against Max counts as Above. A dose of 499 compares below Min and gives Below, and Contains returns false for it.

Now take a range with no lower bound and an upper bound of 1000. Min returns null, so the lower test is skipped, and a dose of 10 is Within while a dose of 1200 is Above. If both bounds are absent, every dose is Within, which is consistent with reading an absent bound as no limit. I want this convention written in the class summary and beside both getters, since it gives the null they already return a precise meaning.

That same convention creates a trap after Dispose. Dispose sets _pointer to zero, and the getters then pass zero to the native side. If the native side answers zero in turn, both bounds look absent and a disposed range would accept any dose at all. For a dosing check that is the worst way to be wrong, so Locate throws ObjectDisposedException when the handle is zero. I leave the getters as they are, since changing what they do after disposal is a separate matter, but the comment in Dispose should mention the new behaviour.

Null arguments need the same firmness. A null dose on a range with no bounds would otherwise slip through as Within without the comparison ever being called, so both arguments are checked first and raise ArgumentNullException. An inverted range, with its minimum above its maximum, gets no special handling: the lower bound is tested first, so a dose lying between the two is reported Below, and no dose can be Within as long as the comparison is consistent.

Each read of a bound builds a new ActivePrincipleDose with its own finalizer, so I read each bound into a local once per call, and Max is not read at all when the dose is already Below. The bound objects are then left to their finalizers, exactly as they are for any caller reading the properties. The comparison should not keep or dispose what it is given, but that is ordinary behaviour for a comparison.

Everything existing keeps its signature, and the code that builds ranges from a handle is unaffected. The only supporting need is the System namespace for the delegate and the exceptions. Tests should pin down a dose equal to each bound, one just outside each bound, a range lacking either bound or both, agreement between Locate and Contains, the two null arguments, and a call after Dispose. They probably need the native library to obtain a real range, so I would check how neighbouring beans are tested first.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
     ///<summary>
     /// Bean permettant de decrire un intervalle de valeurs pour les doses.
+    /// Les bornes font partie de l'intervalle; une borne absente signifie
+    /// qu'il n'y a pas de limite de ce cote.
     ///</summary>
 	public class ActivePrincipleDoseRange : DalverexBean
 	{
@@ -48,7 +51,8 @@
         ///</summary>
         public void Dispose()
         {
-            // After this the Max and Min getters pass zero to the native side.
+            // After this the Max and Min getters pass zero to the native side,
+            // and Locate and Contains throw.
             ActivePrincipleDoseRange_release(_pointer);
             _pointer = 0;
         }
@@ -62,6 +66,7 @@
             get
             {
                 // A zero handle means the bound is absent, and the getter returns null.
+                // Locate then sets no upper limit.
                 var us = ActivePrincipleDoseRange_getMax(_pointer);
                 // Each read builds a new ActivePrincipleDose, and each has its own finalizer that
                 // releases that handle.
@@ -79,6 +84,7 @@
             get
             {
                 // A lower bound that is absent is returned as null, in the same way as Max.
+                // Locate then sets no lower limit.
                 var us = ActivePrincipleDoseRange_getMin(_pointer);
                 if (us != 0)
                     return new ActivePrincipleDose(us);
@@ -86,5 +92,53 @@
             }
         }
         #endregion
+
+        #region Position d'une dose
+        ///<summary>
+        /// Position d'une dose par rapport a l'intervalle.
+        ///</summary>
+        public enum DosePosition
+        {
+            ///<summary>Dose inferieure a la borne basse.</summary>
+            Below,
+            ///<summary>Dose comprise dans l'intervalle, bornes incluses.</summary>
+            Within,
+            ///<summary>Dose superieure a la borne haute.</summary>
+            Above
+        }
+
+        ///<summary>
+        /// Situe une dose par rapport a l'intervalle, selon l'ordre fourni par l'appelant.
+        ///</summary>
+        public DosePosition Locate(ActivePrincipleDose dose, Comparison<ActivePrincipleDose> comparison)
+        {
+            if (dose == null)
+                throw new ArgumentNullException("dose");
+            if (comparison == null)
+                throw new ArgumentNullException("comparison");
+            // Without a handle both bounds could look absent, and any dose would be accepted.
+            if (_pointer == 0)
+                throw new ObjectDisposedException("ActivePrincipleDoseRange");
+
+            // Each bound is read once, because every read builds a new ActivePrincipleDose.
+            var min = Min;
+            if (min != null && comparison(dose, min) < 0)
+                return DosePosition.Below;
+
+            var max = Max;
+            if (max != null && comparison(dose, max) > 0)
+                return DosePosition.Above;
+
+            return DosePosition.Within;
+        }
+
+        ///<summary>
+        /// Indique si une dose est comprise dans l'intervalle, bornes incluses.
+        ///</summary>
+        public bool Contains(ActivePrincipleDose dose, Comparison<ActivePrincipleDose> comparison)
+        {
+            return Locate(dose, comparison) == DosePosition.Within;
+        }
+        #endregion
     }
 }
